Building up a host web feature from its upgrade actions file is harder to follow than the work deserves. The main path sits several levels deep inside existence checks, the element manifest bookkeeping repeats the same steps for two parallel arrays, and the two failure messages are put together separately although they share their wording. Please simplify this logic so that the conditions for reading the file, the growth of the manifest list and the error reporting are each easy to see and stated once. Results, processing order, message texts and error handling must stay exactly as they are.

The build-up code does one modest job: if the feature manifest exists and an upgrade actions file exists for it, load that file and hand every element manifest it mentions to ParseElementManifest. At present that job is wrapped in two nested existence checks inside a try block, with a foreach and another if inside those. By the time the call to ParseElementManifest appears, the reader is carrying five open scopes, and neither existence check has an else branch, so the nesting says nothing that a plain early exit would not say.

The second awkward spot is the bookkeeping in ParseElementManifest. ElementManifests holds two parallel arrays, ItemsElementName and Items, which have to grow in step. Each is copied to a list, given one more entry and copied back, so the same three statements stand there twice with different names. Anyone reading has to compare the two groups to confirm that they really do the same thing.

The third is the error reporting. Both catch blocks call ParentApplication.AddSchemaError with this as the source, zero for both numeric arguments, and a text that starts with "There was a problem analysing " and ends with a colon and the exception message. Only the subject and the file passed as the last argument differ. That is a shared format written out twice, and a change to one could easily miss the other.

For the nesting I turn both existence checks around and return early. This is safe because the try block holds nothing after the outer if, and the only thing following it is a catch block, which a return does not enter. I keep both checks inside the try rather than moving them above it. If FileExists or Path.GetFileName throws for an odd path, the exception is caught and reported as a schema error today, and it has to go on being reported rather than escape to the caller.

I also considered folding both checks into one condition, but the path of the upgrade actions file is only computed once the feature manifest is known to exist, and I want that order to hold. Two guards express it directly. Pulling the XML reading into a method of its own was another option. With the nesting gone, the remaining steps read straight down: load, set up the namespace, loop. A separate method would also have to return its results lazily to keep the present behaviour when a malformed node comes after good ones, which is a subtlety I would rather not bring in.

That point about malformed nodes matters. Today each manifest is parsed as soon as its node is reached, so if the second node lacks a Location attribute, the first manifest has already been taken in when the exception arrives. The loop keeps that. It also keeps reading both ElementType and Location before comparing the type, so a node of some other type without a Location still fails the way it does now.

Path construction gets slightly shorter too. The current line nests one Path.Combine inside another and goes through a local for the file name. Take a ManifestLocation of C:\app and a ManifestFile of C:\app\feature1.xml. The present lines first build C:\app\UpgradeActions\HostWeb and then add feature1.xml.xml, giving C:\app\UpgradeActions\HostWeb\feature1.xml.xml. The four-argument Path.Combine takes the same segments in the same order and gives the same string. The doubled extension looks strange, but it is what the code looks for now, so I leave it alone.

For the arrays I add a small private generic method, AppendItem, which takes an array and an item and returns a new array with the item at the end. Suppose ItemsElementName holds one ElementManifest entry and Items holds one reference. Under the present lines both come out with length two and the new entry last; under the new lines the same happens, since Concat yields the existing entries first and the new one after them. ItemsElementName is still assigned before Items, and both are assigned before reference.BuildUp runs, so a failure in the build-up leaves the reference in the list exactly as it does now.

AppendItem does not guard against a null array. The present ToList calls would throw on null as well, so the method is no stricter than what it replaces; the arrays are probably set up earlier in ParseElementManifest, and I will check that before finishing. I could have made the helper create missing arrays, but that would shift when they come into being if something throws first. Code elsewhere reads ElementManifests.Items, for instance the rules that look for missing element files and empty manifests, so I do not want to alter what it finds there.

For the messages I add AddAnalysisError, which takes the subject, the exception and the file. With the subject "the file Upgrade.xml" and an exception message of "Root element is missing.", the old concatenation and the new one both give "There was a problem analysing the file Upgrade.xml: Root element is missing." The other call passes "the element manifest" and gives its present text in the same manner. The first still reports ManifestFile and the second still reports manifestFile, two names that are easy to confuse, so I check that pair with care.

I thought about dropping the inner catch and letting the outer one handle everything, which would remove the duplicated call altogether. That would be a change in behaviour: one bad manifest would then end the loop and the remaining ones would never be read. The inner catch lets the loop carry on and names the manifest at fault, so both blocks stay and share only the formatting.

Nothing public changes its name or signature; the two new methods are private. A test worth having would use an upgrade actions file with two ElementManifest nodes and one node of another type, and check that Items and ItemsElementName both hold two entries in document order. Further cases would cover a missing feature manifest and a missing upgrade actions file, each leaving no schema error, and a node without a Location after a good one, giving exactly one error with the full text while the first manifest is kept.

@@ -452,38 +452,34 @@
 
             try
             {
-                if (LongFilenameHelper.FileExists(ManifestFile))
+                if (!LongFilenameHelper.FileExists(ManifestFile))
+                    return;
+
+                var upgradeActionsFile = Path.Combine(ManifestLocation, "UpgradeActions", "HostWeb", Path.GetFileName(ManifestFile) + ".xml");
+                if (!LongFilenameHelper.FileExists(upgradeActionsFile))
+                    return;
+
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                using (var upgradeStream = LongFilenameHelper.OpenRead(upgradeActionsFile))
+                    doc.Load(upgradeStream);
+
+                var mgr = new XmlNamespaceManager(doc.NameTable);
+                mgr.AddNamespace("x", "http://schemas.microsoft.com/sharepoint/HostWeb");
+
+                foreach (XmlNode node in doc.SelectNodes(@"/x:CustomUpgradeVersionRangeActionGroup/x:CustomUpgradeVersionRangeAction", mgr))
                 {
-                    var featureFileName = Path.GetFileName(ManifestFile);
-                    var upgradeActionsFile = Path.Combine(Path.Combine(ManifestLocation, "UpgradeActions", "HostWeb"), featureFileName + ".xml");
-
-                    if (LongFilenameHelper.FileExists(upgradeActionsFile))
-                    {
-                        var doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        using (var upgradeStream = LongFilenameHelper.OpenRead(upgradeActionsFile))
-                            doc.Load(upgradeStream);
-                        
-                        var mgr = new XmlNamespaceManager(doc.NameTable);
-                        mgr.AddNamespace("x", "http://schemas.microsoft.com/sharepoint/HostWeb");
-
-						foreach (XmlNode node in doc.SelectNodes(@"/x:CustomUpgradeVersionRangeActionGroup/x:CustomUpgradeVersionRangeAction", mgr))
-						{
-							var element = node.Attributes["ElementType"].Value;
-                            var location = node.Attributes["Location"].Value;
-							var absoluteLocation = this.ManifestLocation + location.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar);
-
-                            if (element == "ElementManifest")
-							{
-								ParseElementManifest(serviceProvider, absoluteLocation);
-							}
-						}
-                    }
+                    var element = node.Attributes["ElementType"].Value;
+                    var location = node.Attributes["Location"].Value;
+                    var absoluteLocation = this.ManifestLocation + location.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar);
+
+                    if (element == "ElementManifest")
+                        ParseElementManifest(serviceProvider, absoluteLocation);
                 }
             }
             catch (Exception exp)
             {
-                ParentApplication.AddSchemaError(this, "There was a problem analysing the file Upgrade.xml: " + exp.Message, 0, 0, ManifestFile);
+                AddAnalysisError("the file Upgrade.xml", exp, ManifestFile);
             }
 		}
 
@@ -502,20 +498,25 @@
                 reference.SetItemsChoiceType(HostWebItemsChoiceType.ElementManifest);
                 reference.Location = Path.GetFileName(manifestFile);
 
-                var choiceTypes = ElementManifests.ItemsElementName.ToList();
-                choiceTypes.Add(HostWebItemsChoiceType.ElementManifest);
-                ElementManifests.ItemsElementName = choiceTypes.ToArray();
-
-                var items = ElementManifests.Items.ToList();
-                items.Add(reference);
-                ElementManifests.Items = items.ToArray();
+                ElementManifests.ItemsElementName = AppendItem(ElementManifests.ItemsElementName, HostWebItemsChoiceType.ElementManifest);
+                ElementManifests.Items = AppendItem(ElementManifests.Items, reference);
 
                 reference.BuildUp(this, a);
             }
             catch (Exception exp)
             {
-                ParentApplication.AddSchemaError(this, "There was a problem analysing the element manifest: " + exp.Message, 0, 0, manifestFile);
-            }
+                AddAnalysisError("the element manifest", exp, manifestFile);
+            }
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            return items.Concat(new T[] { item }).ToArray();
+        }
+
+        private void AddAnalysisError(string subject, Exception exp, string file)
+        {
+            ParentApplication.AddSchemaError(this, "There was a problem analysing " + subject + ": " + exp.Message, 0, 0, file);
         }
 
         /// <summary>
